When a quote is created together with a new option, the option is named from the phase name alone, and the option name the caller supplies is silently ignored. Options created for the same phase therefore end up with identical names. The supplied option name should appear in the new option's name alongside the phase name, without repetition. When no option name is given, naming should stay as it is.

When `createOptions` is true, the present code sets `newOption.OptionName` to `phaseName.Trim()` and hands the option to `addOptionsPhasesAsync`. The comment above it says outright that only the trimmed phase name is used. `optName` is already available at that point, but it plays no part in the name, so a caller who supplies it gets no sign that it is dropped. Two quotes made for phase "Level 2" with option names "Standard" and "Premium" both get an option called "Level 2", and nobody can tell them apart by name.

The simplest fix would be to assign `optName` in place of `phaseName`, but that only swaps which value gets lost. The phase is what the name carries today, and people probably look for it, so I want to keep it in front and add the option name after it. I also prefer to build the name before `addOptionsPhasesAsync` runs instead of renaming the option later, because that call is where the option is handed over and its id comes back. The rule has a few cases, so it goes into a small private static helper, `BuildNewOptionName`, and the creation code keeps a single assignment. No signature has to change, so existing calls still compile.

With the new lines, "Level 2" and " Premium " give "Level 2 - Premium", where today they give "Level 2". With "Level 2" and an empty or null option name the result is still "Level 2", because that branch returns exactly `phaseName.Trim()`. A null phase name with no option name still throws there, as it does now, and I leave that alone because inventing a name would hide a bad call.

Two more cases need a decision. Callers may well pass the same text for both values, and "Level 2 - Level 2" would be silly, so I compare the trimmed values without regard to case and keep the phase name when they match. If the phase name is blank but an option name is given, the option name stands alone, with no dangling separator. That also means a null phase name no longer fails when there is an option name to use. Callers that already pass a distinct option name will see longer names on newly created options, which is the purpose of the change. Whether the stored option name has a length limit that a combined name could reach still has to be checked, and so does whether the phase created along with the option takes its name from it.

A test should pin down the combined name, the trimming of both parts, the fallback to the phase name for null, empty and whitespace option names, the single name when the two differ only in case, and the option name alone when the phase is blank. The helper is private, so those checks probably go through quote creation with `createOptions` set, reading the `OptionName` that reaches `addOptionsPhasesAsync`. With `createOptions` false the helper is never called, so no name is built.

@@ -45,10 +45,10 @@
                 };
 
                 var newOption = new EMOption();
-                // Only the trimmed phaseName is used to name the new option.
+                // The new option is named after the phase, followed by optName when one is given.
                 if (createOptions)
                 {
-                    newOption.OptionName = phaseName.Trim();
+                    newOption.OptionName = BuildNewOptionName(phaseName, optName);
                     // The awaited call returns the option id, and DefaultPhaseID is read from
                     // newOption only after that call completes.
                     var optionId = await quoteRepo._optionRepo.addOptionsPhasesAsync(newOption);
@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Builds the name of the option that is created along with a new quote, in the form
+        /// "phase - option". Both parts are trimmed.
+        /// </summary>
+        private static string BuildNewOptionName(string phaseName, string? optName)
+        {
+            // Without an option name, the phase name alone names the option.
+            if (string.IsNullOrWhiteSpace(optName))
+                return phaseName.Trim();
+
+            var trimmedOption = optName.Trim();
+            if (string.IsNullOrWhiteSpace(phaseName))
+                return trimmedOption;
+
+            // The same text in both parts is not repeated.
+            var trimmedPhase = phaseName.Trim();
+            if (string.Equals(trimmedPhase, trimmedOption, StringComparison.OrdinalIgnoreCase))
+                return trimmedPhase;
+
+            return trimmedPhase + " - " + trimmedOption;
+        }
+
+        /// <summary>
         /// HTML-encode to prevent breaking the generated HTML.
         /// </summary>
         private static string HtmlEncode(string? s)
